Verifying a document against PDF/A-2b is all or nothing. Someone who is only repairing fonts still pays for the graphics, annotation, form, signature, action and attached-file checks on every run, and has to pick the font problems out of everything else.

Let callers choose which of the graphics, font, interactive and embedded-file checks run. All other checks must always run. Leaving out graphics must also drop the document-wide color space stage. A verifier nobody has configured must behave exactly as it does today, and the documentation must say that a narrowed run does not prove conformance.

The verifier hands out its commands by stage index. Stage 0 is one long list, and the part I care about is a single array literal in which checks of very different kinds follow each other with only a blank line and a comment between them. The limit on indirect object count is followed directly by the content stream operator check, the blending mode check by the font validity check, and the notdef glyph check by the annotation type check. Nothing in that sequence asks whether the caller wants a given kind of check.

That is fine for a final verdict and awkward for repair work. Someone iterating on a font problem needs the font answers again and again, and the rest is cost and noise. The embedded-file checks are a good example of cost: they are added unconditionally, and attached documents are probably examined in their own right, so a file with large attachments pays for them on every pass.

The file already has one way to vary stage 0, which is overriding a virtual method such as GetEmbeddedFilesVerificationCommands. That suits a derived standard with a different rule for attachments. It does not suit a caller who wants a narrower run today and a full run tomorrow, because they would need a subclass per combination, and the graphics, font and annotation checks have no such hook anyway. A settable selection on the verifier fits the need better, and it leaves the virtual methods doing the job they do now.

I want the selection to be a flags enum with Graphics, Fonts, Interactive and EmbeddedFiles, plus None and All. Four groups match the places where the list changes subject. Separate booleans would also work, but they would put four properties on the class, and a caller wanting only fonts would have to switch three of them off rather than say which one they want.

Not everything should be optional. File structure, implementation limits, metadata and optional content stay outside the groups and always run. This has a practical benefit too: even with None, stage 0 still returns a list that has commands in it, so I do not have to find out how the rest of the processing code treats an empty stage, and the setter does not need to reject any value.

For the list itself I prefer splitting the array where it already changes subject over filtering the finished list afterwards. Filtering would have to recognise a group by the target type of the command, and that breaks down quickly: PdfContentStreamCommandProcessingParams happens to point to graphics, but a type such as PdfPage or PdfDocumentCatalog says nothing about the subject of the check. Splitting keeps every command where it stands, and since the pieces are appended in sequence, the order with all groups selected is the order of today.

Each piece goes through one small private method that takes the list, the group and the commands, and appends them only when the group is selected. Its call has the same shape as the AddRange call it stands in for, so the array contents keep their indentation and do not have to be touched. The price is that commands of a group left out are still constructed and then dropped. That should be small next to running them over a document, and it saves an extra nesting level around long blocks.

Stage 1 needs its own decision. It holds the document-wide color space check, which is a graphics matter. If it kept running while Graphics is left out, a caller who asked for fonts only would still get color space findings. Returning null for index 1 in that case uses the answer the method already gives for an index it has no commands for. The code that walks the stages probably stops at the first null, and that is worth confirming, along with any derived verifier that extends the base result for index 1. The return has to come after stageName is assigned, since it is an out parameter.

Take a verifier created the way PdfDocumentVerifier does it, with new PdfA2bVerifier() and nothing else. Today index 0 gives the full list and index 1 gives the color space command. Afterwards the selection is All, which is 15, every group bit is present in it, every piece is appended, and index 1 passes the new condition and reaches the same branch as before. That caller gets what it gets now.

Now take the same verifier with the selection set to Fonts, which is 2. At present there is no way to express this, so index 0 gives everything. With the selection in place, 2 combined with Graphics, which is 1, gives 0, so the graphics piece is skipped. The font piece is appended, while the interactive piece, 4, and the embedded-file piece, 8, are skipped. The always-on checks remain around it. Index 1 returns null, with the stage name still formatted using 2.

Initialization order deserves a thought because the class has two constructors, one of them protected for derived verifiers. Giving the field its value in the declaration covers both, and C# runs field initializers before the base constructor. So even if the base class asked for commands during construction, it would see All rather than None. If the base class instead builds its commands once and keeps them, setting the property after a first run would have no effect. I still have to check that, and the natural usage of setting it right after creation is safe unless the commands are already built in the constructor.

The real risk of this feature is misreading its result. A narrowed run that finds nothing says nothing about the groups it skipped, yet the overall outcome probably looks the same as that of a full run. I do not want to alter how results are reported from here, so the property and the class summary both state plainly that only a run with all groups verifies conformance. The default being All means nobody ends up in the narrowed state by accident.

One existing comment stops being accurate. It says the verifier defines exactly two stages, which becomes at most two once stage 1 can be absent, so I reword it along with the condition. The remark on the embedded-file hook stays true, because the virtual method is still called and an override still decides which checks the group contains. Only whether they are appended is new.

Tests should pin down four things. With the default, both indices give the same commands in the same order as before. With each single group selected, stage 0 contains that group's checks and none of the other three. With None, stage 0 is still not empty and still includes the metadata checks. And index 1 yields its command exactly when Graphics is part of the selection, whichever other groups are combined with it. A document with both a missing font program and a forbidden annotation type would make a good end-to-end case for Fonts alone.

@@ -17,13 +17,58 @@
 namespace Vintasoft.Imaging.Pdf.Processing.PdfA
 {
     /// <summary>
+    /// Groups of checks that <see cref="PdfA2bVerifier"/> can leave out. Checks that belong to no
+    /// group (file structure, implementation limits, metadata, optional content) always run.
+    /// </summary>
+    [Flags]
+    public enum PdfA2bCheckGroups
+    {
+        /// <summary>
+        /// Only the checks that always run.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Content streams, output intents, color spaces, images and transparency.
+        /// </summary>
+        Graphics = 1,
+
+        /// <summary>
+        /// Font dictionaries, font programs, encodings and glyphs.
+        /// </summary>
+        Fonts = 2,
+
+        /// <summary>
+        /// Annotations, interactive forms, digital signatures and actions.
+        /// </summary>
+        Interactive = 4,
+
+        /// <summary>
+        /// Embedded files and their file specifications.
+        /// </summary>
+        EmbeddedFiles = 8,
+
+        /// <summary>
+        /// All groups.
+        /// </summary>
+        All = Graphics | Fonts | Interactive | EmbeddedFiles
+    }
+
+
+    /// <summary>
     /// Verifies that PDF document conforms to ISO 19005-2 Level B standard (PDF/A-2b).
+    /// Conformance is verified completely only if <see cref="CheckGroups"/> contains all groups.
     /// </summary>
     public class PdfA2bVerifier : PdfAVerifier
     {
         #region Fields
 
         /// <summary>
+        /// The groups of checks that are added to the verification commands.
+        /// </summary>
+        PdfA2bCheckGroups _checkGroups = PdfA2bCheckGroups.All;
+
+        /// <summary>
         /// This field is the backing store for CurrentStage. Nothing else in this class reads or
         /// writes it.
         /// </summary>
@@ -91,11 +136,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the groups of checks that must be executed.
+        /// </summary>
+        /// <value>
+        /// Default value is <see cref="PdfA2bCheckGroups.All"/>. With any smaller set of groups
+        /// a verification without findings does not prove that document conforms to PDF/A-2b.
+        /// </value>
+        public PdfA2bCheckGroups CheckGroups
+        {
+            get
+            {
+                return _checkGroups;
+            }
+            set
+            {
+                _checkGroups = value;
+            }
+        }
+
         #endregion
 
 
 
         #region Methods
+
+        /// <summary>
+        /// Adds commands of specified group to the list if the group is selected.
+        /// </summary>
+        /// <param name="commands">The list to add commands to.</param>
+        /// <param name="group">The group the commands belong to.</param>
+        /// <param name="groupCommands">The commands of the group.</param>
+        private void AddGroupCommands(List<IProcessingCommandInfo> commands, PdfA2bCheckGroups group, IProcessingCommandInfo[] groupCommands)
+        {
+            if ((_checkGroups & group) != 0)
+            {
+                commands.AddRange(groupCommands);
+            }
+        }
 
         /// <summary>
         /// Returns commands for verification files that conforms PDF/A standard.
@@ -110,8 +188,14 @@
             // The stage index is zero-based but is shown one-based in the stage name, so stage 0
             // is reported as stage 1.
             stageName = string.Format(StringTable.DecodeText1824(), stageIndex + 1);
+            // Stage 1 holds only the document-wide color space check, which belongs to the
+            // graphics group, so the stage does not exist if that group is left out.
+            if (stageIndex == 1 && (_checkGroups & PdfA2bCheckGroups.Graphics) == 0)
+            {
+                return null;
+            }
             // Only indices 0 and 1 produce commands. Any other index falls through to the null
-            // return, so this verifier defines exactly two stages.
+            // return, so this verifier defines at most two stages.
             if (stageIndex == 0)
             {
                 // A list is used instead of a single array because the stage 0 commands come from
@@ -201,7 +285,11 @@
                     // Lim012 - Too large value of indirect object number.
                     new CompositeProcessingCommand<PdfDocument>(StringTable.DecodeText3423(),
                         PdfTriggers.IndirectObjectCountGreaterThan8388607),
-
+                }
+                );
+
+                AddGroupCommands(commands, PdfA2bCheckGroups.Graphics, new IProcessingCommandInfo[]
+                {
                     // Operate001 - Content stream operator is not defined by PDF reference.
                     new CompositeProcessingCommand<PdfContentStreamCommandProcessingParams>(StringTable.DecodeText3434(),
                         PdfTriggers.ContentStreamOperatorIsNotDefinedInPdfReference,
@@ -298,7 +386,11 @@
                     // BlendMode Non-Compatible (fail b)
                     new CompositeProcessingCommand<PdfContentStreamResourcesProcessingParams>(StringTable.DecodeText3543(),
                         PdfTriggers.GraphicsStateParametersBlendingModeIsNotSpecifiedInPdf17),
-
+                }
+                );
+
+                AddGroupCommands(commands, PdfA2bCheckGroups.Fonts, new IProcessingCommandInfo[]
+                {
                     // Check that fonts are valid
                     new CompositeProcessingCommand<PdfFontProcessingParams>(StringTable.DecodeText3553(),
                         PdfTriggers.PdfFontIsBad),
@@ -333,7 +425,11 @@
                     // 6.3.7 - Check Notdef glyph
                     new CompositeProcessingCommand<PdfFontProcessingParams>(StringTable.DecodeText3603(),
                         PdfTriggers.EmbeddedFontUsesNotdefGlyph),
-
+                }
+                );
+
+                AddGroupCommands(commands, PdfA2bCheckGroups.Interactive, new IProcessingCommandInfo[]
+                {
                     // 6.4 - Check that annotations for forbidden types.
                     new CompositeProcessingCommand<PdfAnnotation>(StringTable.DecodeText3613(),
                         PdfTriggers.AnnotationTypeNotPermittedInPdfA2),
@@ -423,7 +519,7 @@
                 commands.AddRange(GetVerificationCommandInfos());
                 // The embedded-file checks are also virtual, which lets a derived verifier apply a
                 // different rule to attached files without rebuilding the rest of stage 0.
-                commands.AddRange(GetEmbeddedFilesVerificationCommands());
+                AddGroupCommands(commands, PdfA2bCheckGroups.EmbeddedFiles, GetEmbeddedFilesVerificationCommands());
 
                 // The optional-content, alternate-presentation and requirements checks come after
                 // the virtual groups, so they stay in stage 0 whatever the overrides return.
